The number behind each intervention status depends only on where the status sits in the list. Inserting, moving or dropping a state shifts every state after it, with no warning from the compiler, and anything that holds a status as a number then means something else. We want each status to keep its present number, 0 to 31, whatever happens to the order of the list, so that a new state can sit beside the ones it belongs with. Names, numbers, obsolete markings and the data contract must all stay as they are, and the comments must describe the new rule.

InterventionStatus is a plain enum whose members carry EnumMember and, in six cases, Obsolete. None of them has a number of its own, so the language counts from zero: None is 0, InProgress is 1, and so on down to SCAccept at 31. The comments know this is fragile. One says that adding a state anywhere but the end would renumber every state after it, and another recites that Finished stays 4 and Closed stays 5 because the obsolete members keep their place.

So the rule that protects the numbers lives only in prose. Nothing in the declarations holds it. Someone who puts a new ServicePartner state next to its relatives, tidies the list alphabetically, or deletes TecSupply because it is obsolete gets a clean build and a different meaning for a good part of the enum. The cause is that declaration order does two jobs at once: it groups the states for the reader, and it assigns their values.

On the wire the danger is smaller than it looks. The type is a data contract, and its members are exchanged under their names, so a service call such as CheckRefreshInterventions, which takes an InterventionStatus, does not depend on the number as long as it goes through that serializer. The number matters wherever the enum is cast to or from an integer, and in any assembly compiled against this one, because C# writes enum constants into the caller as literals. Whether statuses are also stored as integers still has to be checked, but a status type with a documented 0 for a field that was never set is probably used that way somewhere.

An example shows the difference. Suppose a state is inserted straight after ServicePartnerDecline, which is 20. Under the present declarations the newcomer becomes 21, ServicePartnerDelivery moves from 21 to 22, and SCAccept ends at 32. A saved 21 that meant ServicePartnerDelivery now reads as the new state, and nothing fails. With the numbers written out, the newcomer is declared in the same spot with the value 32, ServicePartnerDelivery is still 21, and SCAccept is still 31.

Removal behaves the same way. If TecSupply goes today, TecSupport drops from 3 to 2 and Finished from 4 to 3, so an integer 4 turns from Finished into Closed. With explicit values, taking TecSupply out leaves 2 without a name and touches nothing else. I am not taking any obsolete member out, since they still serialize and older data may carry their names; the point is only that such a decision stops having side effects on its neighbours.

The fix I settle on is to give every member its number in its own declaration, using exactly the value it has now. The alternative the code already suggests is to leave the counting alone and word the warnings more strongly, but a comment cannot stop a misplaced line, and it forces every new state to the bottom, away from the group it belongs to. Another option is to number only the first member of each group, for instance ServicePartner at 17, and let the rest count on. That limits the damage to a group but still shifts everything after an insertion inside it, and it can make the last member of one group collide with the first of the next. Numbering all thirty-two is longer and leaves no such corner.

I also keep the values contiguous and resist spacing them out in tens to leave room. That would read nicely and would change every number but the first, which is precisely what this work is meant to prevent. Callers that cast, compare or switch on a status must get the same result as before, and with identical values they do. The enum still declares no underlying type, so it stays an int, and 0 still maps to None for an unset field.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value without complaint, and a member declared without a number takes the one before it plus one. If someone inserts a bare name after ServicePartnerAccepted, which is 19, it silently becomes 20 and is an alias of ServicePartnerDecline. Serialization of 20 would then probably settle on just one of the two names. Existing states keep their numbers even then, which is still better than today, but the opening comment should state plainly that a new state takes the number one above the highest in use.

Several comments have to follow, because they would otherwise be false. The opening one says each member takes an implicit number from its position; it should say that each states its own number and how to choose the next. The one on the ServicePartner states warns about renumbering, which no longer happens, so it should say instead that a new state may be declared there with a number outside the range. The one above Invoiced claims that numbers follow declaration order, which stops being a rule, though its useful half, that the numbers are no status sequence, is worth keeping.

The comment on the obsolete members needs the same care. It explains their survival by their place in the list, and place will no longer matter. What a maintainer needs to know there is that 2, 3 and 6 to 9 are taken and must not be handed to a new state, since an old integer could then come back as something unrelated. The remark that NotConform is 29 and Refused is 30 remains true, as do the short French descriptions, so I leave those alone.

Nothing else about the type should move. The attributes stay on each member, the names stay in their present spelling, and the declaration order stays too, which keeps the file easy to compare against the values it has always had. Elsewhere the program also uses an InterventionStatus under AFConstantesBo with a Repaired state, which this enum does not have, so it is a separate type; whether anything converts between the two by number still has to be checked, and fixed values here can only make that safer.

A test should pin the whole table, name against number, for all thirty-two members, written out literally and not derived from the enum. It should also assert that no two names share a value, because that is the mistake the compiler lets through. A round trip of a few states through a DataContractSerializer, including an obsolete one such as WaitPart, would confirm that the contract still speaks in member names. The table test holds for the present declarations as well, which makes it a fair check that the values have been copied correctly.

@@ -1,6 +1,8 @@
 /*
  * Lifecycle states of an intervention, exchanged by data contract under their member names. Every
- * member takes an implicit number from its position, running from None at 0 to SCAccept at 31.
+ * member states its own number, from None at 0 to SCAccept at 31, and keeps it for good. A new state
+ * may be declared beside the states it belongs with, but it must state a number too: one above the
+ * highest in use. The compiler does not report a number that is used twice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,102 +19,102 @@
         /// None is 0, the value a status field holds when it was never set.
         /// </summary>
         [EnumMember]
-        None,
+        None = 0,
         [EnumMember]
-        InProgress,
+        InProgress = 1,
         /// <summary>
-        /// Obsolete members still serialize and keep their place, so Finished stays 4 and Closed
-        /// stays 5.
+        /// Obsolete members still serialize and keep their numbers, so 2, 3 and 6 to 9 are taken and
+        /// must not be given to a new state.
         /// </summary>
         [EnumMember]
         [Obsolete]
-        TecSupply,
+        TecSupply = 2,
         [EnumMember]
         [Obsolete]
-        TecSupport,
+        TecSupport = 3,
         [EnumMember]
-        Finished,
+        Finished = 4,
         [EnumMember]
-        Closed,
+        Closed = 5,
         [EnumMember]
         [Obsolete]
-        ToComplete,
+        ToComplete = 6,
         [EnumMember]
         [Obsolete]
-        ToDiagnose,
+        ToDiagnose = 7,
         [EnumMember]
         [Obsolete]
-        WaitPart,
+        WaitPart = 8,
         [EnumMember]
         [Obsolete]
-        Running,
+        Running = 9,
         /// <summary>
-        /// Numbers follow declaration order and not any status sequence: Invoiced is 10, Cancelled
+        /// Numbers only identify a state and follow no status sequence: Invoiced is 10, Cancelled
         /// 11, ToPlan 12.
         /// </summary>
         [EnumMember]
-        Invoiced,
+        Invoiced = 10,
         [EnumMember]
-        Cancelled,
+        Cancelled = 11,
         [EnumMember]
-        ToPlan,
+        ToPlan = 12,
         [EnumMember]
-        Planned,
+        Planned = 13,
         [EnumMember]
-        EstimateInProgress,
+        EstimateInProgress = 14,
         [EnumMember]
-        OrderingItems,
+        OrderingItems = 15,
         [EnumMember]
-        ReceivedItems,
+        ReceivedItems = 16,
         /// <summary>
-        /// The ServicePartner states run from 17 to 25; adding a state anywhere but the end would
-        /// renumber every state after it.
+        /// The ServicePartner states run from 17 to 25, a range that is full; a further one may be
+        /// declared here, with a number from outside the range.
         /// </summary>
         [EnumMember]
-        ServicePartner,
+        ServicePartner = 17,
         [EnumMember]
-        ServicePartnerWait,
+        ServicePartnerWait = 18,
         [EnumMember]
-        ServicePartnerAccepted,
+        ServicePartnerAccepted = 19,
         [EnumMember]
-        ServicePartnerDecline,
+        ServicePartnerDecline = 20,
         [EnumMember]
-        ServicePartnerDelivery,
+        ServicePartnerDelivery = 21,
         [EnumMember]
-        ProductToDeposeInCounter,
+        ProductToDeposeInCounter = 22,
         [EnumMember]
-        ProductDeposedInCounter,
+        ProductDeposedInCounter = 23,
         [EnumMember]
-        ServicePartnerDeliveryToSend,
+        ServicePartnerDeliveryToSend = 24,
         [EnumMember]
-        ServicePartnerDeliverySent,
+        ServicePartnerDeliverySent = 25,
         /// <summary>
         /// Mise à Al commande
         /// </summary>
         [EnumMember]
-        ItemsToOrder,
+        ItemsToOrder = 26,
         /// <summary>
         /// Piéce en rupture
         /// </summary>
         [EnumMember]
-        PartOutOfStock,
+        PartOutOfStock = 27,
         /// <summary>
         /// Piéce en ARB
         /// </summary>
         [EnumMember]
-        ARB,
+        ARB = 28,
         /// <summary>
         /// NotConform is 29 and Refused is 30.
         /// </summary>
         [EnumMember]
-        NotConform,
+        NotConform = 29,
         [EnumMember]
-        Refused,
+        Refused = 30,
         /// <summary>
         /// Acceptée par le service client
         /// </summary>
         [EnumMember]
-        SCAccept,
+        SCAccept = 31,
     }
 
 }
